When a stop gesture ends driving, the body keeps all the speed it had and only coasts down. Designers need an inspector setting for how much sideways speed survives a stop, down to an immediate halt. Falling must be unaffected, and existing scenes must behave as before.

When driving is stopped, the code sets `_isDriving` to false and reports the switcher's current velocity through `HandleDriveVectorChanged`. Nothing there touches the velocity of `_rigidbody`, so the body leaves the stop with exactly the motion it had. What slows it afterwards is probably drag, tuned by `_normalDrag` and `_brakingDrag`. For a player who has just asked to stop, that can feel like sliding on.

Raising `_brakingDrag` is the obvious alternative, but drag probably applies in other situations too, and it acts on vertical motion as well, so a strong value would also slow a fall. I prefer a separate factor applied once at the moment of stopping. I make it a share from 0 to 1 rather than an on/off switch, because a partial cut gives designers a softer stop with no extra state to track. The field is `_stopVelocityRetention`, and its default of 1 keeps today's coasting.

Only x and z are scaled. With a velocity of (6, -2, 8), the stop leaves (6, -2, 8) today, and a retention of 1 gives the same. At 0.25 it becomes (1.5, -2, 2), and at 0 it becomes (0, -2, 0), so a stop in mid-air halts the travel but not the fall. The `Range` attribute keeps the inspector from offering a negative value, which would reverse the body, or one above 1, which would speed it up.

The reduction comes after the drive vector is reported, so the order of notifications stays as it is. `DriveVelocitySoundAdjusterBehaviour` subscribes to `DriveVectorChanged`, and the value it receives is still the switcher's velocity, not the reduced one. A listener that reads the body's velocity inside that event sees it before the cut. If auto-drive is active during a stop, driving probably picks up again soon after, so a low value could show as a brief hitch; that is worth checking in a scene. A test should pin down the three retention values above, with y unchanged in each.

@@ -28,6 +28,13 @@
         private float _normalDrag = 2;
         [SerializeField]
         private float _brakingDrag = 5;
+        /// <summary>
+        /// Share of the horizontal velocity kept when a stop gesture ends driving: 1 lets the body
+        /// coast, 0 halts it at once. The vertical part is never scaled.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _stopVelocityRetention = 1f;
 
         /// <summary>
         /// Velocity change added each physics step along the desired direction; with
@@ -257,6 +264,17 @@
             // Reports the switcher's current velocity rather than zero, and only if it differs
             // from the last reported vector.
             HandleDriveVectorChanged(_driveModeSwitcher.Velocity);
+
+            ReduceHorizontalVelocity();
+        }
+
+        void ReduceHorizontalVelocity()
+        {
+            // The vertical part is left alone, so stopping in mid-air does not interrupt a fall.
+            var velocity = _rigidbody.velocity;
+            velocity.x *= _stopVelocityRetention;
+            velocity.z *= _stopVelocityRetention;
+            _rigidbody.velocity = velocity;
         }
 
         public void ToggleDrive(bool enable)
